The stored procedure generator only understands single-column primary keys. For a table with a composite key, the generated Get, Delete and Update procedures filter on the first key column alone. A Get can then return several rows, and a Delete or Update can touch every row that shares that first value. Insert never accepts key values, so tables whose keys are not identity columns cannot insert through it. The generator should match on the whole key everywhere, and it should let callers supply key values that the database does not generate. Callers of Insert on such tables will then pass those values.

Today CreateStoredProcedures builds two strings from the primary key: keyFieldWhereClause and keyFieldDeclaration. Both come from keys.First() only, and a comment says outright that with a composite key the Get, Delete and Update procedures match on that one column. Those two strings feed the Get, Delete and Update builders unchanged. So fixing how they are built fixes three procedures at once. Delete and Get drop keyFieldDeclaration straight into the parameter slot and keyFieldWhereClause straight after WHERE. Update already declares every column as a parameter, and only its WHERE comes from the clause.

Take a table OrderLine keyed on OrderId and LineNo, with a Quantity column. Under the present lines, GetOrderLineById_v1 declares "@OrderId int" and filters on "OrderId = @OrderId". That returns every line of the order, not one row. DeleteOrderLine_v1 has the same clause, so deleting one line deletes them all. UpdateOrderLine_v1 accepts @LineNo but ignores it in WHERE, so it overwrites Quantity on every line of the order. This is a data-loss shape, not just an inconvenience.

I want the key clause to be one equality per key column joined with AND, in column order, and the declaration to be one parameter per key column joined with commas. For OrderLine that gives "OrderId = @OrderId AND LineNo = @LineNo" and "@OrderId int, @LineNo int". For a single key column nothing changes: one element joins to itself, so "Id = @Id" and "@Id int" come out exactly as before. The char handling for declarations keeps its current form, name(MaximumLength) without the "max" substitution, because key columns cannot be max types anyway.

I will put these two pieces into small static helpers, BuildKeyWhereClause and BuildKeyDeclaration, placed before the Delete builder. The Insert builder also needs the where clause, so it helps to have one place that defines what a key match looks like. The old inline if/else for char keys moves into BuildKeyDeclaration, and its comment about "@Code varchar(50)" moves with it. The comment that claims only the first key column is used becomes false and has to go. I replace it with one that describes the full-key match.

The keys query is a LINQ expression and can never be null, so the old "keys != null" test did nothing. I materialise it once into a List<Column> and test the count. The Get call still receives a key field name, which it does not use in its body. I pass keyList[0].Name there so its signature stays as it is.

Insert is the harder part. Today every primary key column becomes a DECLAREd local after AS. Then "select @{first key} = SCOPE_IDENTITY()" runs, and the inserted row is read back with "WHERE {first key} = @{first key}". That only works when the single key is an identity column. For OrderLine, both keys become locals, neither is inserted, and the INSERT fails on the NOT NULL key columns. Even if it succeeded, @OrderId would receive SCOPE_IDENTITY (NULL here) and @LineNo would never be set. A single non-identity key such as a varchar code is equally broken, since nothing ever supplies it.

The distinction that matters is whether the database generates the key, not whether the column is a key. SMO exposes that as Column.Identity. So I define the rule in one static helper, IsInsertParameter. A column is an Insert parameter unless it is both in the primary key and an identity column. Non-key columns stay parameters exactly as today, including the odd case of a non-key identity column, which I leave alone. Non-identity key columns become parameters and are inserted. Only the identity key stays a local.

All three Insert loops use the same rule: parameters, column list and values list. Their separator checks switch from "any later non-key column" to "any later insert parameter", so no trailing comma appears after the last parameter. The branch that DECLAREs locals now only ever sees the identity key. Its body can stay, but its comment should say that. After the INSERT, I emit one "select @X = SCOPE_IDENTITY()" for each column that is not an insert parameter. A table has at most one identity column, so that is zero or one line. The read-back SELECT then uses the full keyFieldWhereClause, and every variable in that clause is either a supplied parameter or the identity local that was just set.

That changes how Insert is called, so the signature changes too. CreateInsertStoredProcedure now takes the key where clause instead of the first key's name. The call site in CreateStoredProcedures passes keyFieldWhereClause, which is already computed at that point and is non-empty inside that branch. The method is private, so nothing outside depends on the parameter. Its summary currently says the parameters are the non-key columns only, and that becomes false, so I rewrite it. The comment above the SCOPE_IDENTITY block also needs updating, to say that only an identity key is filled there and the closing SELECT matches on the full key.

For the common case the generated text is identical. Consider a Server table with Id as its identity key, plus Name nvarchar(50) and Active bit. Today's Insert declares "@Name nvarchar(50), @Active bit", then "AS", then "DECLARE @Id int". Then come the INSERT, "select @Id = SCOPE_IDENTITY()", and "WHERE Id = @Id". With the new rule Id is still excluded as an identity key. The loop emits the same select line, and the where clause is the same "Id = @Id". Tables whose generated procedures work today therefore get the same procedures. The one-line calls that generate ServerStatus, ServerNote and ServerTag keep compiling, because the public overloads are untouched.

For OrderLine, assuming neither key is identity, the new Insert declares "@OrderId int, @LineNo int, @Quantity int". It has no locals and no SCOPE_IDENTITY line, inserts all three columns, and reads back with "WHERE OrderId = @OrderId AND LineNo = @LineNo". A table with a non-identity key that relied on a column default, for example newid() on a uniqueidentifier key, now gets a required key parameter. That is the visible change for Insert callers. The data access layer that calls Insert probably builds its parameters from the object's properties, and whether it sends key values still has to be checked.

Some things stay deliberately as they are. The List procedure still adds a "keyName" literal after each key column. The filterable fields still exclude every key column. Update already lists all columns as parameters, so it picks up the composite match through the clause alone. The routine-exists drops are unchanged, so rerunning the generator still replaces procedures in place.

A test should create a two-column-key table with a few rows sharing the first key value. It should check that Get returns exactly one row, and that Delete and Update touch exactly one row. It should also check that Insert with explicit key values returns the inserted row. An identity-keyed table should keep inserting without any key argument and still return its new row.

@@ -70,22 +70,15 @@
 
                 string keyFieldWhereClause = string.Empty;
                 string keyFieldDeclaration = string.Empty;
-                // Only the first key column is used. With a composite key, the generated Get,
-                // Delete and Update match on that one column.
-                if (keys != null && keys.Count() > 0)
-                {
-                    keyFieldWhereClause = string.Format("{0} = @{0}", keys.First().Name);
-                    // Character types carry their length; for example, a varchar key with
-                    // MaximumLength 50 gives "@Code varchar(50)".
-                    if (keys.First().DataType.Name.Contains("char"))
-                    {
-                        keyFieldDeclaration = string.Format("@{0} {1}({2})", keys.First().Name, keys.First().DataType.Name, keys.First().DataType.MaximumLength);
-                    }
-                    else
-                    {
-                        keyFieldDeclaration = string.Format("@{0} {1}", keys.First().Name, keys.First().DataType.Name);
-                    }
-                    this.CreateGetStoredProcedure(conn, schema, tableName, version, keys.First().Name, keyFieldDeclaration, keyFieldWhereClause, cols);
+                // Every key column takes part, in column order. With a composite key of OrderId
+                // and LineNo, the generated Get, Delete and Update match on
+                // "OrderId = @OrderId AND LineNo = @LineNo".
+                List<Column> keyList = keys.ToList();
+                if (keyList.Count > 0)
+                {
+                    keyFieldWhereClause = BuildKeyWhereClause(keyList);
+                    keyFieldDeclaration = string.Join(", ", keyList.Select(key => BuildKeyDeclaration(key)).ToArray());
+                    this.CreateGetStoredProcedure(conn, schema, tableName, version, keyList[0].Name, keyFieldDeclaration, keyFieldWhereClause, cols);
                 }
 
                 this.CreateListStoredProcedure(conn, schema, tableName, version, cols, filterableFields.ToList<Column>());
@@ -94,7 +87,7 @@
                 if (!string.IsNullOrEmpty(keyFieldWhereClause))
                 {
                     this.CreateDeleteProcedure(conn, schema, tableName, version, keyFieldDeclaration, keyFieldWhereClause);
-                    this.CreateInsertStoredProcedure(conn, schema, tableName, version, keys.First().Name, cols);
+                    this.CreateInsertStoredProcedure(conn, schema, tableName, version, keyFieldWhereClause, cols);
                 }
 
                 // Called even without a key: the old Update procedure is dropped, and a new one is
@@ -104,7 +97,39 @@
         }
 
         /// <summary>
-        /// Builds a procedure that takes the key parameter and deletes the matching row.
+        /// Joins one equality per key column with AND; for example, keys OrderId and LineNo give
+        /// "OrderId = @OrderId AND LineNo = @LineNo".
+        /// </summary>
+        private static string BuildKeyWhereClause(IEnumerable<Column> keys)
+        {
+            return string.Join(" AND ", keys.Select(key => string.Format("{0} = @{0}", key.Name)).ToArray());
+        }
+
+        /// <summary>
+        /// Declares one key column. Character types carry their length; for example, a varchar
+        /// key with MaximumLength 50 gives "@Code varchar(50)".
+        /// </summary>
+        private static string BuildKeyDeclaration(Column key)
+        {
+            if (key.DataType.Name.Contains("char"))
+            {
+                return string.Format("@{0} {1}({2})", key.Name, key.DataType.Name, key.DataType.MaximumLength);
+            }
+
+            return string.Format("@{0} {1}", key.Name, key.DataType.Name);
+        }
+
+        /// <summary>
+        /// A column is an Insert parameter unless it is a key column the database generates
+        /// through IDENTITY.
+        /// </summary>
+        private static bool IsInsertParameter(Column column)
+        {
+            return !column.InPrimaryKey || !column.Identity;
+        }
+
+        /// <summary>
+        /// Builds a procedure that takes the key parameters and deletes the matching row.
         /// </summary>
         private void CreateDeleteProcedure(SqlConnection conn, string schema, string tableName, short version, string keyFieldDeclaration, string keyFieldWhereClause)
         {
@@ -150,8 +175,8 @@
         }
 
         /// <summary>
-        /// Builds a procedure that returns every column of the row whose first key column equals
-        /// the parameter.
+        /// Builds a procedure that returns every column of the row whose key columns all equal
+        /// the matching parameters.
         /// </summary>
         private void CreateGetStoredProcedure(SqlConnection conn, string schema, string tableName, short version, string keyFieldName, string keyFieldDeclaration, string keyFieldWhereClause, ColumnCollection fields)
         {
@@ -207,10 +232,11 @@
         }
 
         /// <summary>
-        /// Builds an Insert procedure whose parameters are the non-key columns only. Key columns
-        /// become locals, the key is filled from SCOPE_IDENTITY, and the new row is selected back.
-        /// </summary>
-        private void CreateInsertStoredProcedure(SqlConnection conn, string schema, string tableName, short version, string keyFieldName, ColumnCollection fields)
+        /// Builds an Insert procedure whose parameters are every column except an identity key.
+        /// An identity key becomes a local filled from SCOPE_IDENTITY, other key columns are
+        /// supplied by the caller, and the new row is selected back by its full key.
+        /// </summary>
+        private void CreateInsertStoredProcedure(SqlConnection conn, string schema, string tableName, short version, string keyFieldWhereClause, ColumnCollection fields)
         {
             string proc = string.Format("Insert{0}_v{1}", tableName, version);
             StringBuilder statement = new StringBuilder();
@@ -243,7 +269,7 @@
                 StringBuilder vars = new StringBuilder();
                 for (short i = 0; i < fields.Count; i++)
                 {
-                    if (!fields[i].InPrimaryKey)
+                    if (IsInsertParameter(fields[i]))
                     {
                         statement.Append("@");
                         statement.Append(fields[i].Name);
@@ -258,18 +284,18 @@
                         {
                             statement.Append(fields[i].DataType.Name);
                         }
-                        // A comma is added only if a later non-key column follows, so a trailing
-                        // key column leaves no dangling comma. For example, Name, Active, Id(key)
-                        // gives "@Name nvarchar(50), @Active bit".
-                        if (fields.Cast<Column>().Skip(i + 1).Any(fld => !fld.InPrimaryKey))
+                        // A comma is added only if a later parameter column follows, so a trailing
+                        // identity key leaves no dangling comma. For example, Name, Active,
+                        // Id(identity key) gives "@Name nvarchar(50), @Active bit".
+                        if (fields.Cast<Column>().Skip(i + 1).Any(fld => IsInsertParameter(fld)))
                         {
                             statement.Append(", ");
                         }
                     }
                     else
                     {
-                        // Declared after AS as locals rather than as parameters, so callers never
-                        // supply key values.
+                        // The identity key is declared after AS as a local rather than as a
+                        // parameter, so callers never supply it.
                         vars.Append("\r\nDECLARE @");
                         vars.Append(fields[i].Name);
                         vars.Append(" "); 
@@ -294,12 +320,12 @@
                 statement.Append(" (");
                 for (short i = 0; i < fields.Count; i++)
                 {
-                    if (!fields[i].InPrimaryKey)
+                    if (IsInsertParameter(fields[i]))
                     {
                         statement.Append("[");
                         statement.Append(fields[i].Name);
                         statement.Append("]");
-                        if (fields.Cast<Column>().Skip(i + 1).Any(fld => !fld.InPrimaryKey))
+                        if (fields.Cast<Column>().Skip(i + 1).Any(fld => IsInsertParameter(fld)))
                         {
                             statement.Append(", ");
                         }
@@ -308,31 +334,34 @@
                 statement.Append(")\r\nvalues (");
                 for (short i = 0; i < fields.Count; i++)
                 {
-                    if (!fields[i].InPrimaryKey)
+                    if (IsInsertParameter(fields[i]))
                     {
                         statement.Append("@");
                         statement.Append(fields[i].Name);
-                        if (fields.Cast<Column>().Skip(i + 1).Any(fld => !fld.InPrimaryKey))
+                        if (fields.Cast<Column>().Skip(i + 1).Any(fld => IsInsertParameter(fld)))
                         {
                             statement.Append(", ");
                         }
                     }
                 }
 
-                // SCOPE_IDENTITY returns the identity value generated in this scope. The closing
-                // SELECT returns the inserted row, which Insert in the data access class reads
-                // back into the object.
-                statement.Append(") \r\nselect @");
-                statement.Append(keyFieldName);
-                statement.Append(" = SCOPE_IDENTITY()\r\n");
+                // An identity key is filled from SCOPE_IDENTITY, the identity value generated in
+                // this scope; other key columns already hold the caller's values. The closing
+                // SELECT matches on the full key and returns the inserted row, which Insert in
+                // the data access class reads back into the object.
+                statement.Append(") \r\n");
+                foreach (Column identityKey in fields.Cast<Column>().Where(fld => !IsInsertParameter(fld)))
+                {
+                    statement.Append("select @");
+                    statement.Append(identityKey.Name);
+                    statement.Append(" = SCOPE_IDENTITY()\r\n");
+                }
                 statement.Append("SELECT * FROM [");
                 statement.Append(schema);
                 statement.Append("].[");
                 statement.Append(tableName);
                 statement.Append("]\r\nWHERE ");
-                statement.Append(keyFieldName);
-                statement.Append(" = @");
-                statement.Append(keyFieldName);
+                statement.Append(keyFieldWhereClause);
 
                 using (var cmd = new SqlCommand(statement.ToString(), conn))
                 {
